The bulk/individual dialog opens with nothing selected every time, so someone who works through several items the same way has to pick the same choice again before going on. Have it open with the choice last confirmed already selected and the next step available, wherever it is opened from, for as long as the application runs. Closing the dialog without going on must not change what is remembered, and the first opening stays empty. A preselected choice must never override a newly picked one, so picking either choice should deselect the other.

The constructor puts both CheckedBulkFlag and CheckedIndividualFlag to false, and nothing afterwards sets either of them except the user. Since changeNextButtonEnabled computes IsNextFlag as the OR of the two fields, a fresh dialog always starts with IsNextFlag false. Someone who has just gone through with the bulk choice and opens the dialog again is asked the same question from scratch. The answer is known at the moment OpenTabCommand runs, but it is held only in the instance and disappears with it.

Two other view models open this dialog, and each creates a new D_3ViewModel with the parameterless constructor inside a using statement. Instance state therefore cannot carry the choice from one opening to the next. I could add a constructor parameter and let the callers pass the previous choice, but then both would have to store it and agree on it, and the feature would do nothing until they did. A private static field in this class serves both openers with no work on their side.

Saving the choice to user settings is the other obvious route. I decide against it, because the wish is to spare repeated picks during a run of work, and a stored setting brings a format to maintain and a choice that may surprise someone days later. A static field ends with the process, which matches the requested lifetime exactly. It holds only which of the two choices was confirmed, so no item data leaks from one dialog to the next.

For the type of that field I want three states: none, bulk and individual. Two static bools would mirror the instance flags but would also allow a meaningless fourth combination. A small private enum starting at None says directly that nothing has been confirmed yet, and the first opening then behaves as it does now, with both flags false and IsNextFlag false.

The next question is when to record. Doing it in the flag setters would remember a choice the user merely tried and then abandoned with the close button. Recording belongs in OpenTabCommand, the point where the user commits. I put it first in the action, ahead of the close message and the OpenClick2 call. If OpenClick2 does not return until the next screen is finished, which I would have to check, a later position would leave the old choice in force for any dialog opened in the meantime.

Preselection brings a hazard of its own. Today the two flags are independent: setting one leaves the other alone, and OpenTabCommand tests bulk first. Suppose bulk is restored and the user then sets individual without clearing bulk. Both flags are true, the bulk branch wins, and the screen the user just asked for does not open. With an empty start that takes two deliberate picks, but with a restored bulk choice a single pick would be enough.

The view may already prevent this if it uses grouped radio buttons, which is something to check, but the view model should not depend on it now that it sets a choice by itself. So each setter, when its new value is true, turns the other flag off through the property. Going through the property matters because the view then gets PropertyChanged for the flag that was cleared. There is no endless loop: the nested call passes false, and the clearing only happens for true.

Take bulk true, individual false, and an assignment of true to CheckedIndividualFlag. Under the present lines the result is bulk true and individual true, IsNextFlag stays true, and OpenTabCommand opens D_4_1. Under the new lines the individual field becomes true first and its notification goes out, then CheckedBulkFlag is set to false, and the recomputation inside that setter sees false or true, which is true. IsNextFlag never drops along the way, and OpenTabCommand opens D_5_1.

Now take two openings in a row, with bulk confirmed in the first. At present the second instance has both flags false and IsNextFlag false. With the new lines the constructor performs its resets and then sets CheckedBulkFlag to true from the remembered value, so the second instance starts with bulk true, individual false and IsNextFlag true. Restoring through the property rather than the field is what makes IsNextFlag come out right without a separate assignment. If the second dialog is then closed with CloseCommand, the third still starts with bulk.

One odd state remains: OpenTabCommand running while neither flag is set. The existing comment says this opens the individual screen, and I leave that as it is. I do not record it as an individual choice, though, because the user has not made one. The earlier remembered value simply stays. The comment's opening claim that bulk takes precedence does stop being meaningful once the flags exclude each other, so it has to be reworded, and the description at the top of the file should mention both new behaviours.

As for threads, the field is written when the command runs and read when an instance is constructed. Both probably happen on the UI thread, given that this is a dialog view model, so I see no reason for a lock. Should construction ever move to another thread, the worst outcome is a preselection one step out of date, which the user can see and change before going on.

Tests should pin down the exclusion in both directions, including that IsNextFlag stays true throughout a switch and becomes false when the only set flag is cleared. They should also confirm each choice in turn and check all three properties on the next instance, then check that closing without confirming leaves the remembered choice alone. Because the field is static, its value carries over between tests in one process, so each test should confirm a known choice first instead of assuming an empty start. Running OpenTabCommand probably needs some stand-in for the screen opening done by OpenClick2.

@@ -3,6 +3,8 @@
  * recomputes IsNextFlag as the OR of both. OpenTabCommand closes this dialog through a Livet
  * WindowActionMessage and opens D_4_1 when the bulk flag is set, otherwise D_5_1. It then calls
  * OwnTabClose("D"). CloseCommand only closes the dialog.
+ * The two choices exclude each other: setting one clears the other. The choice confirmed with
+ * OpenTabCommand is remembered while the application runs and preselected in the next instance.
  */
 using PeldeRel.Models;
 using Livet.Commands;
@@ -16,6 +18,24 @@
 {
     public class D_3ViewModel : Infrastructures.ViewModelBase
     {
+        #region 前回の選択
+        /// <summary>
+        /// The choices this dialog offers. None means that nothing has been confirmed yet.
+        /// </summary>
+        private enum ChoiceKind
+        {
+            None,
+            Bulk,
+            Individual
+        }
+
+        /// <summary>
+        /// 前回確定した選択(アプリケーション実行中のみ保持)
+        /// Static because every opening of the dialog creates a new instance.
+        /// </summary>
+        private static ChoiceKind _lastChoice = ChoiceKind.None;
+        #endregion
+
         #region プロパティ
         #region IsNextFlag
         /// <summary>
@@ -55,6 +75,11 @@
                     return;
                 _checkedBulkFlag = value;
                 RaisePropertyChanged();
+                // Only one choice can be set, so a preselected one never outlives a new pick.
+                if (value)
+                {
+                    this.CheckedIndividualFlag = false;
+                }
                 // Runs only when the value actually changed, after PropertyChanged for this flag.
                 this.changeNextButtonEnabled();
             }
@@ -76,6 +101,11 @@
                     return;
                 _checkedIndividualFlag = value;
                 RaisePropertyChanged();
+                // Counterpart of the same step in CheckedBulkFlag.
+                if (value)
+                {
+                    this.CheckedBulkFlag = false;
+                }
                 this.changeNextButtonEnabled();
             }
         }
@@ -119,10 +149,13 @@
                 // 新規Tab
                 _openTabCommand = new ViewModelCommand(() =>
                 {
+                    // Done first, so that the choice is kept before any other screen opens.
+                    this.rememberChoice();
+
                     this.Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
 
-                    // Bulk takes precedence. Any other state, including neither flag set, opens
-                    // the individual screen.
+                    // The flags are never both set. Any state other than bulk, including neither
+                    // flag set, opens the individual screen.
                     if (_checkedBulkFlag) { 
                         OpenClick2(_nameBulk);
                     } else {
@@ -151,6 +184,8 @@
             // notifications.
             this.CheckedBulkFlag = false;
             this.CheckedIndividualFlag = false;
+            // Must follow the resets above, which would otherwise clear the restored choice.
+            this.restoreChoice();
         }
         #endregion
 
@@ -161,6 +196,39 @@
             this.IsNextFlag = _checkedBulkFlag || _checkedIndividualFlag;
         }
 
+        /// <summary>
+        /// Keeps the confirmed choice for the next instance. With neither flag set there is no
+        /// choice to keep, so the one confirmed earlier stays.
+        /// </summary>
+        private void rememberChoice()
+        {
+            if (_checkedBulkFlag)
+            {
+                _lastChoice = ChoiceKind.Bulk;
+            }
+            else if (_checkedIndividualFlag)
+            {
+                _lastChoice = ChoiceKind.Individual;
+            }
+        }
+
+        /// <summary>
+        /// Preselects the remembered choice. It goes through the properties so that IsNextFlag
+        /// is recomputed as well.
+        /// </summary>
+        private void restoreChoice()
+        {
+            switch (_lastChoice)
+            {
+                case ChoiceKind.Bulk:
+                    this.CheckedBulkFlag = true;
+                    break;
+                case ChoiceKind.Individual:
+                    this.CheckedIndividualFlag = true;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
